The contacts tests only ever select a single row before using the context menu, yet the actions they cover are meant to work on a selection ("the selected entries"). Nothing checks that several rows can be selected at once, that each action handles every selected row rather than just the first, or that unselected rows between them are left alone. The empty-selection check also covers only half of the menu items. The suite should exercise multi-row selections for adding and deleting on both lists, and the missing empty-selection prompts, so regressions in selection handling are caught.

The `ContextMenu` helper clears the list's selection, marks at most one row as selected, finds the menu item by its text and clicks it, answering whatever dialog comes up. Its signature takes a single `int selected`, and the only special value is -1, meaning no row. So every test drives the form with exactly one or zero selected rows, even though the test names talk about "the selected entries" in the plural.

This is a real gap, not a stylistic one. Handlers that iterate over `SelectedItems` and ones that read only the first selected item, or `FocusedItem`, behave identically when one row is selected. A handler that deletes while enumerating the selection and skips every other row also passes every current test. The same is true if the form's lists have `MultiSelect` turned off. In that case a second `Selected = true` quietly drops the first selection, and today nothing would notice.

I want the helper to accept any set of row indices. The code suggests two options. I could change the `int selected` parameter into something else, or keep it and add an overload taking `int[]`. A `params int[]` cannot sit before `item` and `button`, and changing the positional order would break every existing call. So I keep the `int` version as a thin wrapper that turns a non-negative index into a one-element array and -1 into an empty array. The new `int[]` version does the real work. Existing calls such as `ContextMenu(Outlook, 0, "Add to Contacts")` still bind to the `int` overload, because an `int` argument never converts to `int[]`, so they behave exactly as now.

In the array version I also assert that `list.SelectedItems.Count` equals the number of indices requested before clicking. This pins the precondition the new tests rely on. If the list refuses multi-selection, the failure names the real cause, not a confusing mismatch in the resulting names later on. For the single-row and empty cases the count is 1 or 0 exactly as requested, so the existing tests keep passing.

The seed data makes multi-row Outlook selections awkward. Going by the existing expectations, each Outlook folder holds one entry: the global address list shows "Ann Lee", Suppliers (index 1) shows "Dan Moss", and Contacts (index 2) shows "Cat Hale". To get several rows into one folder I use the form itself. I seed remote entries, switch to Suppliers, and run "Add to Outlook" on them, which the existing test already shows appends to that folder's list.

For "Add to Outlook" with several rows, I seed "Zoe" and "Yan". The remote list is expected in name order, so it reads "Yan Park", "Zoe Park". Selecting rows 0 and 1 while the global address list is still chosen must give the same refusal text the single-row test checks, "Cannot add contacts to the global address list". After switching to index 1 and repeating, the Outlook list should read "Dan Moss", "Yan Park", "Zoe Park". The store file should contain both `FirstName="Yan"` and `FirstName="Zoe"`, and the remote list should be unchanged. Under the current helper I could only test Yan or Zoe alone, and a handler that processed only the first selected row would pass.

For "Add to Contacts" I combine multi-selection with the duplicate rule. After copying Zoe into Suppliers, the Outlook list is "Dan Moss", "Zoe Park". Selecting both and adding them should leave the remote list as "Dan Moss", "Zoe Park". Dan is new, and Zoe is already there and must not appear twice. That covers two things the existing test cannot: a mixed selection where only some rows are duplicates, and more than one selected row in a single action.

For deleting Outlook entries I use the same three-row Suppliers list and select rows 0 and 2, Dan and Zoe, leaving Yan unselected between them. This non-contiguous pick is deliberate. A loop that deletes by index while walking forward removes the wrong row once the first deletion shifts the rest. Answering "No" must keep all three names. Answering "Yes" must leave only "Yan Park". The store file must no longer contain "Moss" or `FirstName="Zoe"` but must still contain `FirstName="Yan"`. This follows the single-row test, which checks the store after a delete with `DoesNotContain("Cat")`.

For deleting remote entries I seed "Zoe", "Yan" and "Xia", which by name order show as "Xia Park", "Yan Park", "Zoe Park". Selecting rows 0 and 2 and answering "No" leaves all three. Answering "Yes" leaves "Yan Park". I also assert that the Outlook list still shows "Ann Lee", since deleting from the remote book must not touch Outlook. Today's remote delete test selects row 0 twice, so it never shows whether a second selected row is honoured.

The empty-selection test currently checks "Add to Outlook" on the remote list and "Delete" on the Outlook list. The two mirrored items, "Add to Contacts" on the Outlook list and "Delete" on the remote list, are never tried with nothing selected. I add both. I expect the same prompts, "Please select contact(s) to add" and "Please select contact(s) to delete", in `lblError` and no dialog, which is what the existing pair shows. I order the calls so each expected text differs from the one before it. That way a handler that leaves `lblError` untouched cannot pass on a stale message.

The file header says `ContextMenu` "selects one row or none", and the comment inside the helper talks about "the chosen row" and -1. Both become inaccurate, so I reword them to cover several rows and to explain where the -1 convention now lives.

The edge cases I watch are these. An empty array must still clear the selection, since the `foreach` simply does nothing. Indices refer to the list as it stands when the helper runs, so in the Outlook delete test I assert the three-row list before picking 0 and 2. The `Outlook` and `Remote` getters call `Find` afresh, which matters because adding to a folder probably rebuilds the list view.

I add no new imports. `System.Linq`, `System.IO` and `Xunit` already cover `Cast`, `Single`, `File.ReadAllText` and the assertions, and the array overload uses only language features. No production behaviour changes. The existing tests stay as they are, with their checks intact, and new facts sit next to the single-row test for the same action so the pairs read together.

@@ -2,8 +2,8 @@
  * Drives the contacts form from the ribbon to check how entries move between the remote address
  * book and the Outlook folders. Each test seeds the remote book through the contact service, then
  * opens the form. The control properties look the lists up on that open form. Names turns each row
- * into "first last". ContextMenu selects one row or none, clicks a menu item and answers the
- * dialog it raises with the given button.
+ * into "first last". ContextMenu selects one row, several rows or none, clicks a menu item and
+ * answers the dialog it raises with the given button.
  */
 using System.IO;
 using System.Linq;
@@ -55,12 +55,21 @@
 
         static string ContextMenu(ListView list, int selected, string item, string button = "OK")
         {
-            // Clearing first means the action gets only the chosen row. With -1 it gets none.
+            // A single index selects that row alone. With -1 the action gets no row at all.
+            return ContextMenu(list, selected >= 0 ? new[] { selected } : new int[0], item, button);
+        }
+
+        static string ContextMenu(ListView list, int[] selected, string item, string button = "OK")
+        {
+            // Clearing first means the action gets only the chosen rows. An empty array gives none.
             list.SelectedItems.Clear();
-            if (selected >= 0)
+            foreach (int index in selected)
             {
-                list.Items[selected].Selected = true;
+                list.Items[index].Selected = true;
             }
+            // If the list dropped an earlier row when a later one was selected, multi-selection is
+            // off and the tests below would check the wrong thing.
+            Assert.Equal(selected.Length, list.SelectedItems.Count);
             // Single throws if the menu has no item with that text or more than one. Answer
             // returns the dialog text, or null when no dialog appears, as the empty-selection test
             // expects.
@@ -108,6 +117,21 @@
         }
 
         [Fact]
+        public void AddToContactsUploadsSeveralSelectedEntriesAndSkipsTheOnesAlreadyThere()
+        {
+            OpenContacts("Zoe");
+            // Copying Zoe into Suppliers gives that folder a second row which the remote book
+            // already holds.
+            Folder.SelectedIndex = 1;
+            ContextMenu(Remote, 0, "Add to Outlook");
+            Assert.Equal(new[] { "Dan Moss", "Zoe Park" }, Names(Outlook));
+
+            // Both rows go up in one action. Only Dan is new, so Zoe must not appear twice.
+            ContextMenu(Outlook, new[] { 0, 1 }, "Add to Contacts");
+            Assert.Equal(new[] { "Dan Moss", "Zoe Park" }, Names(Remote));
+        }
+
+        [Fact]
         public void AddToOutlookSavesTheSelectedEntriesInTheChosenFolderButNotTheGlobalAddressList()
         {
             OpenContacts("Zoe");
@@ -121,6 +145,23 @@
             // The added entry must also be written to the Outlook store file, not only shown in
             // the list.
             Assert.Contains("FirstName=\"Zoe\"", File.ReadAllText(StorePath));
+        }
+
+        [Fact]
+        public void AddToOutlookSavesEverySelectedRemoteEntry()
+        {
+            OpenContacts("Zoe", "Yan");
+            // Several rows are refused in the global address list just as one row is.
+            Assert.Equal("Cannot add contacts to the global address list", ContextMenu(Remote, new[] { 0, 1 }, "Add to Outlook"));
+
+            Folder.SelectedIndex = 1;
+            ContextMenu(Remote, new[] { 0, 1 }, "Add to Outlook");
+            Assert.Equal(new[] { "Dan Moss", "Yan Park", "Zoe Park" }, Names(Outlook));
+            string store = File.ReadAllText(StorePath);
+            Assert.Contains("FirstName=\"Yan\"", store);
+            Assert.Contains("FirstName=\"Zoe\"", store);
+            // Copying into Outlook leaves the remote book as it was.
+            Assert.Equal(new[] { "Yan Park", "Zoe Park" }, Names(Remote));
         }
 
         [Fact]
@@ -142,6 +183,25 @@
         }
 
         [Fact]
+        public void DeleteRemovesEverySelectedOutlookEntryAndKeepsTheOthers()
+        {
+            OpenContacts("Zoe", "Yan");
+            Folder.SelectedIndex = 1;
+            ContextMenu(Remote, new[] { 0, 1 }, "Add to Outlook");
+            Assert.Equal(new[] { "Dan Moss", "Yan Park", "Zoe Park" }, Names(Outlook));
+
+            // Rows 0 and 2 are Dan and Zoe, so the unselected Yan sits between them.
+            ContextMenu(Outlook, new[] { 0, 2 }, "Delete", "No");
+            Assert.Equal(new[] { "Dan Moss", "Yan Park", "Zoe Park" }, Names(Outlook));
+            ContextMenu(Outlook, new[] { 0, 2 }, "Delete", "Yes");
+            Assert.Equal(new[] { "Yan Park" }, Names(Outlook));
+            string store = File.ReadAllText(StorePath);
+            Assert.DoesNotContain("Moss", store);
+            Assert.DoesNotContain("FirstName=\"Zoe\"", store);
+            Assert.Contains("FirstName=\"Yan\"", store);
+        }
+
+        [Fact]
         public void DeleteRemovesTheSelectedRemoteEntriesAfterAYes()
         {
             OpenContacts("Zoe", "Yan");
@@ -154,6 +214,19 @@
         }
 
         [Fact]
+        public void DeleteRemovesEverySelectedRemoteEntryAndKeepsTheOthers()
+        {
+            OpenContacts("Zoe", "Yan", "Xia");
+            // In name order the rows are Xia, Yan and Zoe, so 0 and 2 leave Yan unselected.
+            ContextMenu(Remote, new[] { 0, 2 }, "Delete", "No");
+            Assert.Equal(new[] { "Xia Park", "Yan Park", "Zoe Park" }, Names(Remote));
+            ContextMenu(Remote, new[] { 0, 2 }, "Delete", "Yes");
+            Assert.Equal(new[] { "Yan Park" }, Names(Remote));
+            // Deleting from the remote book does not touch the Outlook folder.
+            Assert.Equal(new[] { "Ann Lee" }, Names(Outlook));
+        }
+
+        [Fact]
         public void AnEmptySelectionAsksForOneAndExitCloses()
         {
             OpenContacts();
@@ -163,6 +236,12 @@
             Assert.Equal("Please select contact(s) to add", error.Text);
             Assert.Null(ContextMenu(Outlook, -1, "Delete"));
             Assert.Equal("Please select contact(s) to delete", error.Text);
+            // The mirrored items on the other list give the same prompts; each one differs from
+            // the text before it, so a stale message cannot pass.
+            Assert.Null(ContextMenu(Outlook, -1, "Add to Contacts"));
+            Assert.Equal("Please select contact(s) to add", error.Text);
+            Assert.Null(ContextMenu(Remote, -1, "Delete"));
+            Assert.Equal("Please select contact(s) to delete", error.Text);
 
             Menu(contacts, "File > Exit");
             Assert.Null(Open("jalnelia - Manage Contacts"));
